The initial-appearance table should be able to say which heads character creation may offer for a given race and sex, and whether a head already chosen still fits after either changes, with the first fitting head as the substitute. Today that is left to callers.

The race and sex lookups must also be dependable enough to build on. Models for race digits 4 to 9 should load instead of failing. A race or sex with no model should get the base model, and a missing icon should give 0. A malformed model entry should raise a format error naming the head and the entry, and never leave a half-read head in use.

The table knows everything needed to decide whether a head suits a character: the model strings carry a race digit and a sex digit, and the creation icons are laid out by race and sex. What it offers is one answer at a time, for one head. The creation screen takes the whole table and tests for itself whether a head has any model strings, which says nothing about a particular race and sex.

I want that decision to live with the data. A head is worth offering when it has a creation icon for the race and sex, and when it resolves to some model, either its own or the base one. Both facts already come out of GetHeadIconServer and GetHeadModelName, so the rule can be a short combination of the two. The trouble is that neither is safe to call across arbitrary heads, races and sexes, so the lookups have to be fixed first.

The model grid is created as new String[4, 2]. The race comes from a single character through int.Parse, so it can be anything from 0 to 9, but only 0 to 3 have a row. Take "21HeadA": it parses to race 2 and sex 1 and stores "HeadA" at [2, 1], which works now and keeps working. Take "41HeadB": it parses to race 4 and sex 1, and the assignment goes past the last row, so building that head throws an index exception although the string is well formed.

Since the race is one digit, a grid of ten rows covers every value it can hold. I considered scanning the strings for the highest race and sizing the grid from that, but it costs a second pass to save a few empty references per head. Ten by two, held in two constants, is easier to reason about. "41HeadB" then lands at [4, 1] like any other entry, and the grid still exists only for heads with at least one usable string.

The sex digit is different. Two columns are the real layout, because the icon arrays hold two icons per race, so a sex digit of 9 is a data mistake and not a value to make room for. Today "29HeadC" fails with an index exception, while a letter in the race position fails inside int.Parse with a format exception. Neither says which head or which string is at fault. I want one FormatException for both that carries the table name, the head id and the whole entry.

Skipping bad entries silently would be the softer choice, and I decide against it. A skipped entry would show up much later as a character wearing the base model, or as a head missing from the offered list, with nothing pointing back to the table. These failures already stop the row from loading, so keeping them as failures with a better message changes the least. Strings of two characters or fewer remain ignored, because that is the present rule for empty placeholders.

There is a second problem in how a failing row is handled. ReadRow puts the new instance into arrData and raises readedRowCount before any column is read. If parsing the model strings then throws, the half-built object stays in the array, and a later request probably finds it there and hands it out with only part of its grid. The list of offered heads would quietly be wrong on the second try.

So the row should be stored and counted only after ParseEx returns. The two steps have to move together: if the count kept going up at the start, repeated failures on one row could push it to the total while slots were still null, and anything trusting that count would skip rows. After the move, a bad row fails the same way every time it is asked for until the data is corrected. That is stricter than today, and I think it is right for static configuration.

GetHeadModelName promises to fall back to [0, 0], but it indexes the grid with whatever race and sex it receives. With a grid present, race 5 and sex 0 throws before the fallback is considered. A small bounds-checked cell read fixes this: it gives null for anything outside the grid or for an empty cell, and the method tries the exact cell, then the base cell, then returns an empty string. For a head holding "00Base" and "21HeadA", race 2 and sex 1 still gives "HeadA", race 1 and sex 0 still gives "Base", and race 5 and sex 0 now gives "Base" as well.

The icon methods have a matching gap. They reject a race of 0 or below and a sex outside 0 and 1 by returning 0, but they never compare the index with the array. With six icons, race 3 and sex 1 reads index 5 correctly, while race 4 and sex 0 computes index 6 and throws. Returning 0 there extends the answer the methods already use for having no icon. The two bodies differ only in the array they read, so one private helper can hold the rule and the two public methods keep their signatures.

With those in place, the selection query is simple. It makes sure every row is loaded, walks the rows in table order and collects those that fit, returning a new array that is empty when nothing does. I treat a stored creation icon of 0 as no icon, because 0 is already what the lookup returns when there is none; that this holds for the real data is an assumption worth confirming against the table.

The other half is the head already chosen when the player switches race or sex. The creation screen keeps a selected head and compares ids against it, so it needs either the same head back or a sensible replacement. Looking up the chosen id first and testing it directly preserves the choice when possible. Otherwise the first fitting head in table order is a predictable substitute, and null means nothing can be offered. An unknown id takes the same path as one that no longer fits.

Existing callers should see no difference with valid data. GetAll still returns the full array, model strings are still exposed unchanged, and a later string for the same race and sex still overwrites an earlier one. The differences are limited to cases that throw today: race digits 4 to 9 load, out-of-range model requests get the base model, icon requests past the array get 0, and a bad sex digit becomes a format error. I leave the creation screen itself alone, since adopting the new query there is a separate step.

Tests should pin the two model examples, including "41HeadB" answering for race 4 and sex 1, and the base fallback for race 5. They should check six icons at race 3, sex 1 and race 4, sex 0. A row with "29HeadC" should raise the format error on two consecutive requests, not just the first. For the selection, I would want one head lacking a creation icon, one lacking any model and one relying on the base model, with only the last offered, plus a chosen head that stops fitting when the race changes.

@@ -2,9 +2,11 @@
  * Loads the initial-appearance table and derives extra lookups from it. FillBinary indexes rows,
  * and ReadRow builds a row on demand, reading two icon arrays and a model-name array. ParseEx then
  * splits the model names into a race-by-sex grid. GetHeadModelName reads from that grid with a
- * fallback, while GetHeadIcon and GetHeadIconServer pick an icon by race and sex.
+ * fallback, while GetHeadIcon and GetHeadIconServer pick an icon by race and sex. GetSelectable
+ * and GetSelectableOrFirst use both to tell which heads character creation can offer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Database
 {
@@ -16,6 +18,16 @@
 	{
 		public const string fileName = "basic_head";
 		
+		/// <summary>
+		/// Rows of the model grid. The race is a single digit in the model string, so ten rows hold
+		/// every value it can take. Row 0 is the base race.
+		/// </summary>
+		private const int RaceCount = 10;
+		/// <summary>
+		/// Columns of the model grid, and icons per race in the icon arrays.
+		/// </summary>
+		private const int SexCount = 2;
+		
 		private static Cfgbasic_head[] arrData;
 		private static int _rowCount;
 		private static bool hasKeyColumn;
@@ -33,6 +45,7 @@
 		private static void ParseEx(Cfgbasic_head data)
 		{
 			// Runs after every column has been read, because it depends on m_model being filled.
+			// Throws a FormatException when a model string has a bad race or sex digit.
 			_HeadModels(data);
 		}
 		
@@ -44,6 +57,7 @@
 		
 		/// <summary>
 		/// 带有父模型的模型
+		/// Indexed by [race, sex]; null when the row has no usable model string.
 		/// </summary>
 		private string[,] m_headModels;
 		
@@ -92,6 +106,40 @@
 			return arrData;
 		}
 		
+		/// <summary>
+		/// Lists, in table order, the heads that character creation can offer for a race and sex.
+		/// The array is a new one on every call, and is empty when no head fits.
+		/// </summary>
+		public static Cfgbasic_head[] GetSelectable(int race, int sex)
+		{
+			CacheAll();
+			List<Cfgbasic_head> heads = new List<Cfgbasic_head>();
+			for (int i = 0; i < _rowCount; ++i)
+			{
+				if (arrData[i].IsSelectable(race, sex))
+				{
+					heads.Add(arrData[i]);
+				}
+			}
+			return heads.ToArray();
+		}
+		
+		/// <summary>
+		/// Keeps the chosen head while it still fits the race and sex. Otherwise returns the first
+		/// head that does, or null when there is none.
+		/// </summary>
+		public static Cfgbasic_head GetSelectableOrFirst(int v, int race, int sex)
+		{
+			Cfgbasic_head chosen = Get(v);
+			if (chosen != null && chosen.IsSelectable(race, sex))
+			{
+				return chosen;
+			}
+			
+			Cfgbasic_head[] heads = GetSelectable(race, sex);
+			return heads.Length > 0 ? heads[0] : null;
+		}
+		
 		/// 得到数量
 		public static int rowCount {
 			get { return _rowCount; }
@@ -164,11 +212,9 @@
 				return;
 			}
             
-            readedRowCount++;
             ByteArray ba = ConfigManager.baAll;
             ba.position = tableDataOffset + dataPosition;
 			Cfgbasic_head instance = new Cfgbasic_head();
-			arrData[rowIndex] =	instance;
 			instance.m_id = id;
 			instance.m_icon = ba.Read_int_array();
 			instance.m_icon_for_creat = ba.Read_int_array();
@@ -177,6 +223,11 @@
 			instance.m_model = ba.Read_string_array();
 			
 			ParseEx(instance);
+			
+			// Stored and counted only once complete, so a row whose model strings fail to parse is
+			// never handed out half built.
+			arrData[rowIndex] = instance;
+			readedRowCount++;
 		}
 		
 		/// <summary>
@@ -189,25 +240,53 @@
 			// Strings of length two or less are ignored.
 			if (data == null) return;
 			var strings = data.m_model;
-			int len = strings.Length;
-			string s= null;
-			for (int i = 0; i < len; i++)
-			{
-				s = strings[i];
-				if (!s.Equals("") && s.Length > 2)
+			for (int i = 0; i < strings.Length; i++)
+			{
+				string s = strings[i];
+				if (s.Length <= 2)
 				{
-					if (data.m_headModels == null)
-					{
-						// The grid is created only when the first usable string is found, so a row
-						// with none leaves it null.
-						data.m_headModels = new String[4, 2];
-					}
-					var race = int.Parse(s.Substring(0, 1));
-					var sex = int.Parse(s.Substring(1, 1));
-					// A later string with the same race and sex overwrites the earlier one.
-					data.m_headModels[race, sex] = s.Substring(2);
+					continue;
 				}
-			}
+				
+				int race = ReadDigit(data, s, 0, RaceCount);
+				int sex = ReadDigit(data, s, 1, SexCount);
+				if (data.m_headModels == null)
+				{
+					// The grid is created only when the first usable string is found, so a row
+					// with none leaves it null.
+					data.m_headModels = new string[RaceCount, SexCount];
+				}
+				// A later string with the same race and sex overwrites the earlier one.
+				data.m_headModels[race, sex] = s.Substring(2);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the digit at pos of a model string, which must be below count. The error names the
+		/// row and the string, so the bad entry can be found in the table.
+		/// </summary>
+		private static int ReadDigit(Cfgbasic_head data, string s, int pos, int count)
+		{
+			int digit = s[pos] - '0';
+			if (digit < 0 || digit >= count)
+			{
+				throw new FormatException(fileName + " id " + data.m_id
+					+ ": bad race or sex digit in model \"" + s + "\"");
+			}
+			return digit;
+		}
+		
+		/// <summary>
+		/// Returns the model stored for exactly this race and sex, or null when there is none or
+		/// the pair lies outside the grid.
+		/// </summary>
+		private string FindModel(int race, int sex)
+		{
+			if (m_headModels == null || race < 0 || race >= RaceCount || sex < 0 || sex >= SexCount)
+			{
+				return null;
+			}
+			return m_headModels[race, sex];
 		}
 		
 		/// <summary>
@@ -216,18 +295,12 @@
 		/// </summary>
 		public string GetHeadModelName(int race, int sex)
 		{
-			// Tries the exact [race, sex] cell first, then falls back to [0, 0]. Returns an empty
-			// string when the grid is null or both cells are empty.
-			if (m_headModels != null)
-			{
-				if (!String.IsNullOrEmpty(m_headModels[race, sex]))
-				{
-					return m_headModels[race, sex];
-				}
-				else if (!String.IsNullOrEmpty(m_headModels[0, 0]))
-				{
-					return m_headModels[0, 0];
-				}
+			// Tries the exact [race, sex] cell first, then falls back to [0, 0], also for a race or
+			// sex outside the grid. Returns an empty string when neither holds a model.
+			string name = FindModel(race, sex) ?? FindModel(0, 0);
+			if (name != null)
+			{
+				return name;
 			}
 			
 			return "";
@@ -239,33 +312,39 @@
 		/// </summary>
 		public int GetHeadIcon(int race, int sex)
 		{
+			return PickIcon(m_icon, race, sex);
+		}
+		/// <summary>
+		/// 根据种族性别，拿到相应的头像
+		/// </summary>
+		public int GetHeadIconServer(int race, int sex)
+		{
+			// Uses the same index rule as GetHeadIcon but reads from icon_for_creat.
+			return PickIcon(m_icon_for_creat, race, sex);
+		}
+		
+		/// <summary>
+		/// Picks the icon for a race and sex, or 0 when the array has none for them.
+		/// </summary>
+		private static int PickIcon(int[] icons, int race, int sex)
+		{
 			// Race starts at 1 and sex is 0 or 1, giving two icons per race. For race 2, sex 1,
-			// the index is (2-1)*2+1 = 3. Any race of 0 or below, or any sex outside 0–1, returns
-			// 0.
-			if (race > 0 && sex >= 0 && sex <= 1)
-			{
-				return m_icon[(race - 1) * 2 + sex];
-			}
-			else
+			// the index is (2-1)*2+1 = 3.
+			if (race <= 0 || sex < 0 || sex >= SexCount)
 			{
 				return 0;
 			}
-		}
-		/// <summary>
-		/// 根据种族性别，拿到相应的头像
-		/// </summary>
-		public int GetHeadIconServer(int race, int sex)
-		{
-			// Uses the same index rule as GetHeadIcon but reads from icon_for_creat. Race 1, sex 0
-			// gives index 0.
-			if (race > 0 && sex >= 0 && sex <= 1)
-			{
-				return m_icon_for_creat[(race - 1) * 2 + sex];
-			}
-			else
-			{
-				return 0;
-			}
+			int index = (race - 1) * SexCount + sex;
+			return index < icons.Length ? icons[index] : 0;
+		}
+		
+		/// <summary>
+		/// True when character creation can offer this head for the race and sex: it has a creation
+		/// icon for them, and a model of its own or the base one.
+		/// </summary>
+		public bool IsSelectable(int race, int sex)
+		{
+			return GetHeadIconServer(race, sex) != 0 && GetHeadModelName(race, sex).Length > 0;
 		}
 	}
 }
